Drags from touch start much too easily. A finger goes through the same minimum drag distance as the mouse, a few pixels on either axis. A finger resting on a list item drifts that far without meaning to, so a plain tap or press often turns into a drag. Touch should need a wider travel before a drag starts, scaled from the system minimum drag distance. The mouse must keep exactly the threshold it has today, and the touch path's calls must keep working unchanged.

Today the initializer keeps a single start point and one flag, isTapDown. Both the mouse path and the touch path feed it through the same three public methods. DragSourceOnTapMove starts the drag as soon as the horizontal offset from the start point exceeds SystemParameters.MinimumHorizontalDragDistance, or the vertical offset exceeds MinimumVerticalDragDistance. Nothing in that test knows which device produced the points. The method's own summary says the system values are 4 on either axis.

For a mouse, four pixels is a sensible dead zone. For a finger it is not. The contact point of a finger shifts by several pixels while it rests on the screen, and the shift grows as the finger rolls slightly before lifting. With the current test, a finger that lands at (10,10) and drifts to (16,10) has a horizontal offset of 6. Since 6 > 4, StartDrag runs and DragInitialize is raised. The user only meant to tap, perhaps to select a list item, and now a drag is in progress.

The touch path reaches this class through TouchDraggableElement. It checks AllowDrag or AllowCapturedDrag on the initializer's element, then calls DragSourceTapDown, DragSourceOnTapMove and DragSourceTapUp with the owner element. The mouse path reaches the same code from OnMouseLeftButtonDown and OnMouseMove. Those handlers already filter out mouse events promoted from touch through IsFromTouch, so the two paths never report the same press twice. The device a tap came from is therefore known at the moment the tap goes down. It is just not remembered.

That points to the fix. I record whether the current tap came from touch when the start point is recorded, and the move test widens its box for touch taps. I keep a new bool next to isTapDown. I also add a private RecordTapDown(position, fromTouch) that sets the start point, isTapDown and the new flag together. The public DragSourceTapDown keeps its signature and becomes the touch entry: it calls RecordTapDown with true. OnMouseLeftButtonDown stops going through the public method and calls RecordTapDown with false.

As far as I know the program, the only outside caller of DragSourceTapDown is the touch element. DragDropManager only constructs the initializer and calls Initialize. So giving the public method the touch meaning changes nothing for any caller. I still state it in its summary, so that a future mouse-like caller knows to use the private route.

I considered asking DragDropManager.IsInTouchDrag instead of keeping my own flag. That property is read in StartDrag to pick the key states, and it is cleared in DragSourceTapUp and on cancel. I cannot be sure it is already true at the first touch move, because it is probably set somewhere in the touch element's flow and I have not checked where. A flag that this class sets itself at tap down has no such dependency. I also considered passing a device argument into DragSourceOnTapMove, but that would change a public signature the touch element calls. Deciding at tap down and reading the flag at move time keeps every existing call site as it is.

For the size of the touch box I scale the system values rather than inventing absolute pixel numbers. That way a machine whose minimum drag distance differs still gets a proportionate touch threshold. The scale is a private constant, TouchDragDistanceFactor, set to 3. With the documented 4 on either axis, a finger has to travel more than 12 on one axis. That comfortably absorbs resting jitter, and a deliberate drag passes it within the first stroke.

The test itself moves into a small private method, IsBeyondDragDistance. It picks a factor of 1.0 for mouse taps and the constant for touch taps, multiplies both system distances by it, and keeps the strict greater-than comparisons on each axis exactly as they are today. For a mouse tap the factor of 1.0 leaves the arithmetic identical: a move from (10,10) to (15,10) gives 5 > 4 and starts the drag, before and after. For the touch example, (10,10) to (16,10) gives 6, which is not above 12, so nothing starts. Continuing to (23,10) gives 13 > 12, and the drag starts from the original start point. The start point passed into DragInitializeEventArgs is still the tap-down point, not the point where the threshold was crossed.

DragSourceTapUp also clears the touch flag alongside isTapDown. Strictly, every tap down overwrites the flag, so a stale value could never be read. Clearing it still keeps the state honest between presses. OnMouseMove sets isTapDown to false when the button is no longer pressed and leaves the flag alone. That is harmless, because no move test runs until the next tap down sets both again.

There is one mixed case. A touch tap goes down, and then a genuine mouse move arrives with the left button pressed. The mouse move would be tested against the wider touch box. That is an unusual sequence, and the cost is only that the drag starts a little later. Any real mouse press records a fresh start point with the flag false, so the mouse path can never inherit the touch threshold across presses.

StartDrag does not change. It still clears isTapDown, still picks DragDropKeyStates from DragDropManager.IsInTouchDrag, and still hands args to DoDragDrop. The new flag only decides when StartDrag is reached, not what it does. AllowCapturedDrag and the IsCapturedInside check in OnMouseMove also stay as they are, because they only gate whether the move test runs.

Two comments become false and need updating. The file header says a move farther than the minimum drag distance starts the drag, without mentioning touch. The summary of DragSourceOnTapMove names only the system values. Both now mention the touch factor. The summary of DragSourceTapDown says it records the start point. It now says it records a touch start point, and that the mouse records its own.

A test should pin down both sides of each threshold on both paths. Drive a touch press through DragSourceTapDown at a point, then DragSourceOnTapMove at offsets of exactly three times the system distance and one beyond. Only the second should raise DragInitialize. Drive a mouse press through the preview mouse events with the button held, and check that a move one pixel past the system distance still raises it. A third case checks the vertical axis on its own for touch, so that the factor is seen to apply to both distances. A fourth case checks that a mouse press after a touch press is back on the narrow threshold.

@@ -2,7 +2,9 @@
  * Starts drags from one element whose AllowDrag or AllowCapturedDrag is set. The mouse (through
  * the element's preview mouse events) and the finger (through TouchDraggableElement) report the
  * same three steps: a tap down records the start point, a move farther than the minimum drag
- * distance starts the drag, a tap up forgets the start point. Starting raises DragInitialize on
+ * distance starts the drag, a tap up forgets the start point. A finger wobbles more than a mouse,
+ * so a tap that came from touch has to travel TouchDragDistanceFactor times the minimum drag
+ * distance before it starts a drag. Starting raises DragInitialize on
  * the element and, unless a handler cancels it, hands what the handlers set to
  * DragDropManager.DoDragDrop.
  */
@@ -15,11 +17,22 @@
 {
     internal class DragInitializer
     {
+        /// <summary>
+        /// How many times the system minimum drag distance a finger has to travel before a drag
+        /// starts; a finger resting on the screen shifts by a few pixels without meaning to.
+        /// </summary>
+        private const double TouchDragDistanceFactor = 3.0;
+
         private WeakReference elementReference;
 
         private Point startPoint;
 
         private bool isTapDown;
+
+        /// <summary>
+        /// Whether the current tap down came from the touch path rather than the mouse.
+        /// </summary>
+        private bool isTouchTap;
 
         /// <summary>
         /// Gets the element the drags start from, or null once it is gone.
@@ -42,26 +55,48 @@
         }
 
         /// <summary>
-        /// Records the start point, relative to the element.
+        /// Records the start point of a touch, relative to the element. The mouse path records
+        /// its own start point so that it keeps the mouse's minimum drag distance.
         /// </summary>
         public void DragSourceTapDown(Point position, UIElement element)
         {
+            this.RecordTapDown(position, true);
+        }
+
+        /// <summary>
+        /// Records the start point, relative to the element, and which device it came from.
+        /// </summary>
+        private void RecordTapDown(Point position, bool fromTouch)
+        {
             this.startPoint = position;
             this.isTapDown = true;
+            this.isTouchTap = fromTouch;
         }
 
         /// <summary>
         /// Starts the drag once the pointer is farther from the start point than the minimum drag
-        /// distance (TORBELOR.Windows.SystemParameters: 4 on either axis).
+        /// distance (TORBELOR.Windows.SystemParameters: 4 on either axis), or TouchDragDistanceFactor
+        /// times that distance when the tap came from touch.
         /// </summary>
         public void DragSourceOnTapMove(Point position, UIElement element)
         {
-            if (this.isTapDown &&
-                (Math.Abs(position.X - this.startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                 Math.Abs(position.Y - this.startPoint.Y) > SystemParameters.MinimumVerticalDragDistance))
+            if (this.isTapDown && this.IsBeyondDragDistance(position))
             {
                 this.StartDrag();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has left the box around the start point inside which a tap
+        /// stays a tap; the box is wider for touch than for the mouse.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            double factor = this.isTouchTap ? TouchDragDistanceFactor : 1.0;
+            double horizontal = SystemParameters.MinimumHorizontalDragDistance * factor;
+            double vertical = SystemParameters.MinimumVerticalDragDistance * factor;
+            return Math.Abs(position.X - this.startPoint.X) > horizontal ||
+                   Math.Abs(position.Y - this.startPoint.Y) > vertical;
         }
 
         /// <summary>
@@ -70,6 +105,7 @@
         public void DragSourceTapUp(UIElement element)
         {
             this.isTapDown = false;
+            this.isTouchTap = false;
             if (DragDropManager.DragOperation == null)
             {
                 DragDropManager.IsInTouchDrag = false;
@@ -125,7 +161,7 @@
             UIElement element = this.Element;
             if (element != null && !IsFromTouch(e) && IsDragAllowed(element))
             {
-                this.DragSourceTapDown(e.GetPosition(element), element);
+                this.RecordTapDown(e.GetPosition(element), false);
             }
         }
 
